When a folder is given as a relative path, the add, remove and inclusion-check methods hand Windows Search a scope URL containing just that relative text, which does not identify the intended folder on disk. All three should target the folder that the relative path means for the running process. Complete paths, and a null or empty path in the inclusion check, must keep giving today's URLs.

All three methods build the URL for the crawl scope manager by putting "file:///" in front of the caller's string. That works for a complete path, but a relative path goes through untouched. The standard Directory and Path methods read such a path against the current directory of the process, whereas the URL carries nothing that tells the indexing service which directory that was. AddUserScopeRule is then staged and saved for a location that is probably not the caller's folder, and the log line still says that the path was added.

Suppose the current directory is C:\app and the caller passes "exports". Today r is "file:///exports" in the add, remove and check methods alike. With the path resolved first, r becomes "file:///C:\app\exports" in each of them. For "C:\Data" the URL is "file:///C:\Data" both before and after.

The three methods have to agree on the URL, because a rule added under one spelling has to be found again by IncludedInCrawlScope and RemoveScopeRule. I therefore put the conversion in one private helper, ToScopeUrl, instead of repeating it. Calling Path.GetFullPath on every input would be shorter, but it would also rewrite complete paths, for example by turning "C:/Data" into "C:\Data". Rules are saved in the system catalog, so I do not want a complete path to change its spelling and perhaps miss a rule that is already saved.

Path.IsPathRooted is not a good enough test for a complete path, since it accepts both "\data" and "C:data", and these still depend on the current drive or directory. The length of Path.GetPathRoot separates the cases: it is 0 for "data", 1 for "\data" and 2 for "C:data", while "C:\Data" has a root of 3 characters and a network share has a longer one. Only roots shorter than 3 characters are resolved. IsStoragePathIncludedInCrawlerScope does not reject null or empty input, so the helper leaves blank strings alone and the URL for null stays "file:///". GetFullPath also keeps a trailing separator, so that part of a relative path is not altered.

One consequence is that a relative path now depends on the current directory at the time of each call, so adding and removing "exports" from different directories addresses different folders. That matches how relative paths behave elsewhere in .NET. A rule saved earlier as "file:///exports" is no longer addressed by passing "exports", which I accept because that URL did not identify the folder anyway. A test should pin down the URLs for "exports", "\data", "C:data", "C:\Data", "C:/Data" and null, and check that add, remove and the inclusion check all use the same URL for one relative path.

@@ -26,7 +26,7 @@
             // Each call builds its own crawl scope manager on the system catalog, and nothing is
             // applied until SaveAll runs.
             var csm = ((CSearchManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7D096C5F-AC08-4F1F-BEB7-5C22C517CE39")))).GetCatalog("SystemIndex").GetCrawlScopeManager();
-            var r = "file:///" + folder;
+            var r = ToScopeUrl(folder);
 
             Logger.Log(Level.Info, "Adding the following path {0} to the windows search crawler user scope rules...", r);
             // Rule changes are staged on the manager and are not applied until SaveAll.
@@ -52,7 +52,8 @@
             }
 
             var csm = ((CSearchManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7D096C5F-AC08-4F1F-BEB7-5C22C517CE39")))).GetCatalog("SystemIndex").GetCrawlScopeManager();
-            var r = "file:///" + folder;
+            // Resolved the same way as when the rule was added, so that both refer to the same url.
+            var r = ToScopeUrl(folder);
 
             // Any positive result counts as included here, while
             // IsStoragePathIncludedInCrawlerScope accepts only exactly 1.
@@ -94,11 +95,28 @@
         {
             var csm = ((CSearchManager)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7D096C5F-AC08-4F1F-BEB7-5C22C517CE39")))).GetCatalog("SystemIndex").GetCrawlScopeManager();
             // Unlike the add and remove methods, a null or empty path is not rejected here.
-            var r = "file:///" + searchPath;
+            var r = ToScopeUrl(searchPath);
 
             // Only a result of exactly 1 returns true; any other value, including other positive
             // ones, returns false.
             return csm.IncludedInCrawlScope(r) == 1;
+        }
+
+        /// <summary>
+        /// Builds the crawl scope url for a path.  The indexing service does not know the current directory
+        /// of this process, so a relative path is resolved before it is handed over.
+        /// </summary>
+        /// <param name="path">Complete or relative path of the folder</param>
+        /// <returns>The url to use with the crawl scope manager.</returns>
+        private static string ToScopeUrl(string path)
+        {
+            // The root is empty for "data", "\" for "\data" and "C:" for "C:data", and all of these depend
+            // on the current directory or drive.  A path with a longer root is complete and is kept exactly
+            // as supplied, so that it still matches rules that were saved earlier.
+            if (!string.IsNullOrWhiteSpace(path) && Path.GetPathRoot(path).Length < 3)
+                path = Path.GetFullPath(path);
+
+            return "file:///" + path;
         }
 
         #region Interface Implementation IWindowsSearchHelper
